Pressing Delete on the clean-up form gives the user no outcome. After the deletion the result label still shows the count from the last search, and Select All/None stays enabled on an empty list. The only sign of a failure is a red row. When rows are listed but none are checked, the button silently does nothing.

The user should get a short summary of how many folders were deleted and how many were not. The result count and the select button should match the list that remains. Pressing Delete with nothing checked should say so.

btnDelete_Click goes through the checked rows and asks Outlook to delete each folder. When the delete succeeds, it records the row in objFolders. When the delete throws, it writes the permission message into sub-item 4 and turns the row red. After the loop it removes the recorded rows by their EntryID key and releases the COM reference. Nothing then touches lblResult, so the label keeps the "N <search result>" text from the last search even when the list is now empty. btnSelect also stays in whatever state the search left it. There is also no feedback at the outer level: if bSelectedProccessed stays false, the handler just falls through.

I want to report the outcome where the delete already finishes, right after the removal loop and before the COM release. I considered adding a failure counter in the catch block. But counting the rows that are still checked after removal is simpler and covers more cases. A row stays checked when Delete threw. It also stays checked when the row was skipped because ofTicket was null. All of these are folders that still exist. objFolders.Count gives the deleted side, because a row only gets into objFolders after Delete returned. I rebuild lblResult with the same expression LoadTickets uses: the list count followed by LNGSEARCHRESULT. If the list is now empty, I disable btnSelect, matching the rule LoadTickets applies. The summary goes through cCommonFunctions.ShowMessageBox, which is already called with text, buttons and icon. The text is plain English, the same as the "Processed x out of y" progress text.

For the case where nothing is checked, I add an else to the if on bSelectedProccessed that shows a short information box. That path only runs when the list has rows. An empty list still does nothing, which seems right because there is nothing to select.

There are edge cases. objFolders is keyed by li.Text, so two rows with the same ticket name would make Add throw after a successful Delete. That row would then be marked red and counted as not deleted. Ticket folder names are probably unique under the root, so I accept this. A row whose removal by key silently fails also stays checked and is counted as not deleted. That is at least honest about what remains visible. Declining the confirmation shows no summary, because the new code sits inside the Yes branch.

Two examples. First, three rows are all checked and all deletes succeed. Today the list empties, the label still reads "3 …", and btnSelect is still enabled. With the new code the label reads "0 …", btnSelect is disabled, and the message says "Deleted 3 folder(s), 0 could not be deleted." Second, three rows are checked and one Delete throws. Today one red row remains under a "3 …" label. Now the label reads "1 …" and the message says "Deleted 2 folder(s), 1 could not be deleted." A test should cover both of these, plus pressing Delete with rows listed and none checked.

@@ -151,6 +151,23 @@
                                     lvi.Remove();
                                 } catch {};
                             }
+                            // Rows still checked at this point are folders that were not deleted,
+                            // so they are reported next to the deleted count.
+                            int iNotDeleted = 0;
+                            foreach (ListViewItem liRemaining in lvFolders.Items)
+                            {
+                                if (liRemaining.Checked)
+                                {
+                                    iNotDeleted += 1;
+                                }
+                            }
+                            lblResult.Text = lvFolders.Items.Count + " " + cCommonVariables.objLang.LNGSEARCHRESULT;
+                            lblResult.Visible = true;
+                            if (lvFolders.Items.Count == 0)
+                            {
+                                btnSelect.Enabled = false;
+                            }
+                            cCommonFunctions.ShowMessageBox("Deleted " + objFolders.Count + " folder(s), " + iNotDeleted + " could not be deleted.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             if (ofTicket != null) {
                                 // Frees the COM reference held for the Outlook folder and forces a
                                 // collection so the runtime wrapper is released now rather than
@@ -161,6 +178,10 @@
                             }
                             objFolders = null;
                         }
+                    }
+                    else
+                    {
+                        cCommonFunctions.ShowMessageBox("No folders are checked for deletion.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
